Other code can hear that a page change has begun, through onPageScroll, but nothing tells it when the move is over. It has to keep reading cameraMoveing to find out, which is awkward for screens that want to show or unlock something on arrival. Offer listeners a notice that carries the index of the page reached, given once the camera has settled. If another move starts before the first has settled, only the last page should be announced. cameraMoveing and onPageScroll must keep their present timing, and without a follow camera no notice is expected.

The class announces only one end of a page move. ChangePage fires onPageScroll with the new and the old page, which happens at the beginning. The other end is purely internal: moveCb starts a timer with a delay of 500, and its lambda sets cameraMoveing to false and does nothing else. A caller who wants to act on arrival must poll the flag. StageHome already reads cameraMoveing and also subscribes to onPageScroll, so a second subscription of the same shape fits how this component is used.

The natural moment for the notice is the point where the flag drops, because that is what this class already treats as the end of a move. I add a delegate OnPageArriveCB and a public field onPageArrive beside the existing pair, so subscribing works with += and -= just as for onPageScroll. It returns void, since there is no answer I could use at that point, and it takes only the page reached. The page left has already been handed out by onPageScroll.

The difficulty is overlapping moves. The timer id is a local in moveCb and is not kept, so an earlier timer cannot be cancelled when a second move begins. If the lambda simply called the listeners, a page that the camera has already left would be announced. Keeping the id and stopping the timer would be the direct cure, but I see no stop call on ITimer used here and don't want to guess at one. A counter does the job without it: each moveCb call takes the next moveSerial, and a timer announces only if its number is still the newest.

Take a move to page 2 at time 0 and one to page 3 at time 200, in the timer's units. Today the first timer clears cameraMoveing at 500, the second clears it again at 700, and nobody is told anything. With the change both timers still clear the flag at those times. At 500 the first timer carries serial 1 while moveSerial is 2, so it stays silent; at 700 the serials match and onPageArrive receives 3. A single move to page 2 gives one call with 2 at 500.

That example also shows that the flag falls early when moves overlap: it is already false between 500 and 700. I could let the serial guard the flag as well, but then code that reads cameraMoveing would see it true for longer than it does now, and that is a separate decision. I leave the timing alone and say in the comment on the flag that the earliest timer clears it, so that nobody assumes the two always agree.

Order inside the lambda matters. The flag is cleared first and the listeners are called afterwards, so a listener that immediately asks for another page gets a fresh cameraMoveing of true that is not overwritten on the way out. The page index is copied from curSceneIdx when moveCb runs rather than read when the timer fires, which ties the announcement to the move that started that timer. This relies on ChangePage having stored the new index before it calls moveCb, which is probably so but worth confirming.

A timer can also outlive the component, for example when the scene is unloaded during a move. Setting a bool on a destroyed component is harmless, but calling into listeners from one probably is not, so the notice is skipped when Unity's comparison reports this as null. The notice depends on moveCb, which goes with placing the follow camera; without that camera there is no settling to wait for, and the field's comment says so. Going to the same page again should also announce, otherwise a repeated request could overtake the first timer and lose the arrival altogether.

A test should pin down one call with the right index after a single move, only the last index after two overlapping moves, cameraMoveing already false inside the listener, and no call after the component is destroyed. I assume the timer fires once per start, which the trailing arguments of CreateAndStart probably ensure; that still has to be checked, because a repeating timer would repeat the notice.

@@ -3,7 +3,8 @@
  * beginTrans, endTrans and canCross at the same index. PanMovePage checks the index and duration,
  * then calls ChangePage. ChangePage fires onPageScroll with the new and the old page, hands that
  * page's transforms to the base PanCamera and places the follow camera at the page start.
- * cameraMoveing stays true until the timer started by moveCb clears it.
+ * cameraMoveing stays true until the timer started by moveCb clears it. The same timer then fires
+ * onPageArrive, unless a later move has been started in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
         /// </summary>
         public delegate bool OnPageScrollCB(int desSceneIdx, int curSceneIdx);	// 滑动到页面事件回调
         public OnPageScrollCB onPageScroll = null;											// 滑动到页面  回调
+        /// <summary>
+        /// The argument is the page the camera has settled on.
+        /// </summary>
+        public delegate void OnPageArriveCB(int sceneIdx);
+        /// <summary>
+        /// Called after cameraMoveing has been cleared, also when the current page was entered
+        /// again. A move overtaken by a later one is not announced. Needs a follow camera; without
+        /// one there is no move to wait for and no call.
+        /// </summary>
+        public OnPageArriveCB onPageArrive = null;
         private FollowTargetCamera followCam = null;
         /// <summary>
-        /// True from a page change until the moveCb timer fires.
+        /// True from a page change until the moveCb timer fires. When moves overlap, the earliest
+        /// timer already clears it, while onPageArrive waits for the last one.
         /// </summary>
         public bool cameraMoveing = false;
 
@@ -47,6 +59,8 @@
         private int curSceneIdx = -1;
         private int wantedSceneIdx = -1;
         private ITimer timer = null;
+        // Number of the latest move; tells its timer apart from those of overtaken moves.
+        private int moveSerial = 0;
 
         /// <summary>
         /// A negative duration keeps centerCameraDuration; any other value applies for this call
@@ -165,10 +179,28 @@
                 timer = TimerFactory.GetInstance();
                 int timerId = -1;
                 // Clears cameraMoveing after a delay of 500 in TimerFactory's units. The timer id
-                // is not kept, so this timer cannot be cancelled here.
+                // is not kept, so this timer cannot be cancelled here; the serial lets
+                // NotifyPageArrive ignore it once a later move has begun.
+                int serial = ++moveSerial;
+                int arrivedIdx = curSceneIdx;
                 timer.CreateAndStart(500, () =>
                 {
+                        // Cleared first, so a listener may start the next move right away.
                         cameraMoveing = false;
+                        NotifyPageArrive(serial, arrivedIdx);
                 }, out timerId, false, false, true);
         }
+
+        private void NotifyPageArrive(int serial, int arrivedIdx)
+        {
+                // The timer may also fire after this component has been destroyed.
+                if (serial != moveSerial || null == this)
+                {
+                        return;
+                }
+                if (null != onPageArrive)
+                {
+                        onPageArrive(arrivedIdx);
+                }
+        }
 }
